A patient selection that fails should leave the previously chosen patient current. Today, cancelling the selection dialog still overwrites the chart patient. Switching by id to a patient that does not exist, or with no exam collection supplied, moves the chart patient too. Later exam work could then hit the wrong patient or none. Switching to a nonexistent patient should also return false.

In SelectAndLoadPatient the dialog receives m_chartPatient itself as an out argument, so the field takes whatever the dialog assigns before the result is compared with OK. On a cancel the IPatient keeps its old contents while the facade holds something else, probably null. In SelectPatient the shared object is moved with Select( PatientId.Value ) and goes straight into LoadPatient without asking whether that patient is valid. The test for missing Exams comes last, after patient.Exams has already been dereferenced by SelectExam, so it can never report what it is meant to report.

For the dialog, I pass a local and assign it to m_chartPatient only inside the OK branch, ahead of the status warnings that read the field. Saving the old reference and putting it back on a cancel would also work, but it leaves the field wrong while the dialog is open, and for good if Launch throws. With a local, neither situation arises.

For SelectPatient, building a fresh Patient and swapping it in looks tidier, but the existing comment says the object is reused and the mouth filter is not rebuilt. That filter, or other holders of the object, may depend on its identity, so I keep Select on the same instance. I remember the current id, and if IsValid is false after the move I select that id again and throw NonExistantPatient, which a dedicated catch turns into false. The Exams test moves ahead of Select with its text unchanged, so that failure happens before anything has moved.

Suppose patient 42 is current. If the user cancels and the dialog hands back null, the present lines leave m_chartPatient null; the new ones leave it on 42, and both return false. If SelectPatient is called with 99 and no such patient exists, the present lines leave the object selected on 99 and run LoadPatient on it, which may even end in true. The new lines go back to 42, never reach LoadPatient and return false, without writing to the console. An existing id still goes through Select, LoadPatient and SelectExam in the same order.

Some limits remain. If Select itself throws, or LoadPatient fails partway for a valid patient, the general catch returns false and nothing is rolled back; undoing a half-filled IPatient is a separate matter. I also rely on IsValid reflecting the most recent Select, which is probably so but has to be checked against Patient. Tests should pin down that a cancelled dialog leaves ChartPatient the same reference, that a nonexistent id returns false with the earlier patient's id still selected and the IPatient untouched, and that a null Exams returns false without moving the chart patient. A successful switch should still return true on the same Patient instance.

@@ -195,15 +195,18 @@
 		
 		public bool SelectAndLoadPatient( IPatient patient )
 		{
-			// Out parameters are always assigned by the callee, so m_chartPatient is replaced by
-			// the dialog whether or not it returns OK.
+			// Out parameters are always assigned by the callee, whether or not the dialog returns
+			// OK. The result goes into a local first, so that a cancelled dialog leaves
+			// m_chartPatient on the patient that was current before.
+			Patient selectedPatient;
 			bool bShowMessage = true;
 			if ( 
 				Rallato.Shared.Forms.SelectPatientForm.Launch
-					( out this.m_chartPatient, out bShowMessage, Password.GetLoggedUserId(), EPelneroModule.Perio ) 
+					( out selectedPatient, out bShowMessage, Password.GetLoggedUserId(), EPelneroModule.Perio ) 
 				== SelectPatientForm.ReturnValueEnum.OK )
-			{			
-							
+			{
+				m_chartPatient = selectedPatient;
+
 				// Non-patient and inactive statuses only show a warning, and loading still goes
 				// ahead.
 				if ( m_chartPatient.PatientStatus == EPatientStatus.NonPatient )
@@ -382,18 +385,31 @@
 		{
 			try
 			{
+				// Checked before Select, so that this failure does not move the chart patient.
+				if ( patient.Exams == null )
+				{
+					throw new Exception(
+						"Must inject but not fill Exams prior to calling SelectAndLoadPatient.");
+				}
+
 				// Reuses the existing Patient object, so SelectInitialPatient must have run first.
 				// The mouth filter is not rebuilt and stays the one made for the initial patient.
+				PatientID previousId = this.PatientId;
 				m_chartPatient.Select( PatientId.Value );
+				if ( !m_chartPatient.IsValid )
+				{
+					// Select has already moved the shared object, so go back to the previous
+					// patient before reporting the failure.
+					m_chartPatient.Select( previousId.Value );
+					throw new NonExistantPatient( PatientId );
+				}
 				LoadPatient( patient );
 				patient.Exams.SelectExam( DateTime.Today, 
 					patient.DefaultDentalProviderID );
-
-				if ( patient.Exams == null )
-				{
-					throw new Exception(
-						"Must inject but not fill Exams prior to calling SelectAndLoadPatient.");
-				}
+			}
+			catch ( NonExistantPatient )
+			{
+				return false;
 			}
 			catch ( Exception e )
 			{
